The engine hands message bodies, queue entries and pod-action attributes to managed code as raw addresses, and the only help these mirrors give is doc comments explaining which Marshal calls to make and which checks to do first. Every callback therefore repeats the same copying, offset arithmetic and zero checks, and the pointer-sized upara is described as able to carry a managed object without any support for doing so. I want the mirrors themselves to read their unmanaged data safely and to turn a managed object into an upara and back. Existing layouts, delegates and callers must stay as they are.

These declarations mirror what the native engine reads and writes, and the comments do a lot of the real work. DSHMSG.length tells the reader to allocate byte[length] and call Marshal.Copy on buffer, and warns that a length of 0 means buffer must not be read. TPACT_INFO.attr_list spells out that entry i sits at attr_list + i * IntPtr.Size and has to be fetched with Marshal.ReadIntPtr and then Marshal.PtrToStructure. CallbackSendPrimaryPtrA says rmsg must be checked for IntPtr.Zero before PtrToStructure is called. CallbackDefaultPtr explains that upara can hold a GCHandle.ToIntPtr value that the callback turns back with GCHandle.FromIntPtr. None of that is code; each callback that needs it has to write it again.

That is where the weakness lies. The rules are subtle in exactly the places where mistakes are expensive: forgetting that the attr_list stride is IntPtr.Size rather than 4 reads garbage on 64-bit, reading through buffer when length is 0 can touch a null pointer, and a GCHandle that is allocated and never freed keeps an object alive forever. Since this file already owns the knowledge of these layouts, it is the natural place for the code that applies them.

I will give the structs methods and a read-only property, and no new fields. Sequential layout is decided by instance fields alone; methods, static members and properties without backing fields do not occupy space in the struct, so DSHMSG stays 20 or 24 bytes, TMSG_QUEUE_INFO stays 24 or 32, TPACT_INFO 28 or 48 and TPACT_PARA 12 or 24. The marshaler and the native side see the same memory as before, and every current use, such as constructing an empty DSHMSG with new DSHMSG(), keeps compiling and behaving the same.

For DSHMSG I add HasBody, true only when length is greater than 0 and buffer is not IntPtr.Zero, and GetBody, which returns a fresh managed copy of the body or an empty array when HasBody is false. Checking buffer as well as length is deliberate: the comment only promised that length 0 means no body, but a non-zero length with a zero pointer would crash Marshal.Copy, and treating it as bodiless is the conservative reading. A negative length also counts as no body, since byte[length] would throw. As an example, a message with stream 1, function 3, length 0 and buffer zero gives an empty array from GetBody, whereas a caller following the old recipe would have to remember to skip the copy; with length 4 and a valid buffer it gives the four bytes, and the array stays usable after the engine frees its own storage.

I also add DSHMSG.FromPointer, for the rmsg of CallbackSendPrimaryPtrA and any info that the receiver knows is a DSHMSG. It throws ArgumentException for IntPtr.Zero, because the comment on that delegate already says there is nothing to read then, and a thrown error is clearer than the NullReferenceException that PtrToStructure gives for a zero address. I considered returning a nullable DSHMSG instead, but the delegate comments describe a zero rmsg as a case the receiver must check for, so an explicit check before the call plus an exception on misuse fits better than a silent null.

TMSG_QUEUE_INFO gets the same FromPointer and a GetBody that forwards to msg.GetBody, since the embedded message is the only reason to look inside it. Because msg is embedded by value, PtrToStructure on the queue entry already applies the 4-byte padding on 64-bit; the helper adds nothing to the layout, it only spares the caller the generic call and the zero check.

TPACT_INFO is the most error-prone structure, so it gets GetAttribute(index) and GetAttributes(). GetAttribute throws ArgumentOutOfRangeException when the index is below 0 or not below attr_count, reads the entry pointer with Marshal.ReadIntPtr at index * IntPtr.Size, and converts it with TPACT_PARA.FromPointer. GetAttributes returns an empty array when attr_count is 0 or less or attr_list is IntPtr.Zero, and otherwise fills one element per entry. For attr_count 3 in a 64-bit process the entries are read at byte offsets 0, 8 and 16 of attr_list; in a 32-bit process at 0, 4 and 8. That matches the existing statement that the third entry is at 16 on 64-bit and 8 on 32-bit.

A null entry inside a non-empty attr_list is an edge case the comments do not address. I do not want one bad entry to make the whole list unreadable, so GetAttributes leaves that slot as default(TPACT_PARA), with attrid, attr_index and attrdata all zero, and says so; GetAttribute for that index lets FromPointer throw, because a caller asking for one specific entry should learn that it is missing.

The attr_count comment currently says only that 0 means no entries. Since the new methods also treat a negative count as empty, the comment has to say "0 or less", otherwise it would describe a narrower rule than the code applies. The attr_list comment keeps the offset explanation, which remains true, and points to the new methods as the preferred way.

TPACT_PARA only gets FromPointer. Its attrid and attrdata are raw addresses whose target types I do not know from these lines, so I do not add any decoding of them; inventing a string or value interpretation would be a guess about the native side.

For upara I add three static helpers to eng_api: ToUpara allocates a normal GCHandle for a managed object and returns GCHandle.ToIntPtr of it, FromUpara<T> turns such a value back into the object with GCHandle.FromIntPtr and casts it, and FreeUpara releases the handle. A normal handle is right here rather than a pinned one because the engine never dereferences upara; it only passes it back. The helpers go in eng_api because the delegates that carry an IntPtr upara live there and callers already write eng_api.CallbackDefaultPtr and similar. The naming avoids anything the extern declarations in the other part of the partial class are likely to use, though that still has to be checked when building.

The ownership rule must be stated plainly: a value from ToUpara stays allocated until FreeUpara is called, typically in the last callback that receives it, and FromUpara or FreeUpara on IntPtr.Zero or on a value that did not come from ToUpara is an error, which GCHandle.FromIntPtr reports as an InvalidOperationException for zero. A wrong T gives an InvalidCastException from the cast. The uint-upara delegates are untouched; they still cannot carry these values, which their existing comments already say.

Several comments have to follow: CallbackDefaultPtr points to ToUpara and FromUpara instead of describing the GCHandle calls as the caller's job, CallbackSendPrimary mentions GetBody for rmsg, CallbackSendPrimaryPtrA mentions FromPointer and its exception, and the comment that introduces the stream/function pairs notes that the structures with FromPointer can be read through it. None of the delegate signatures or calling conventions change.

A test should pin down that Marshal.SizeOf of each of the four structs is unchanged, that GetBody returns an empty array for length 0, for a negative length and for a zero buffer, that it returns an exact copy for a buffer from Marshal.AllocHGlobal, that GetAttributes on a hand-built pointer array of three entries returns them in order with the right attr_index values, that GetAttribute rejects -1 and attr_count, and that ToUpara followed by FromUpara returns the same object reference and FreeUpara releases it.

@@ -36,17 +36,56 @@
         /// </summary>
         public int wbit;
         /// <summary>
-        /// Number of body bytes at buffer. To copy the body, allocate byte[length] and call
-        /// Marshal.Copy(buffer, bytes, 0, length). A length of 0 means there are no body bytes, so
-        /// nothing should be read through buffer.
+        /// Number of body bytes at buffer. GetBody copies them into a managed array. A length of 0
+        /// or less means there are no body bytes, so nothing should be read through buffer.
         /// </summary>
         public int length;
         /// <summary>
         /// Unmanaged address of the body, which the marshaler never converts. It follows four
         /// 4-byte ints, so it sits at offset 16 in both 32-bit and 64-bit processes. The struct is
-        /// therefore 20 bytes on 32-bit and 24 on 64-bit (16 + 8, already 8-aligned).
+        /// therefore 20 bytes on 32-bit and 24 on 64-bit (16 + 8, already 8-aligned). The members
+        /// below are methods and properties only, so they do not change this layout.
         /// </summary>
         public IntPtr buffer;
+
+        /// <summary>
+        /// True when the message carries body bytes that can be read through buffer, that is when
+        /// length is greater than 0 and buffer is not IntPtr.Zero.
+        /// </summary>
+        public bool HasBody
+        {
+            get { return length > 0 && buffer != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Copies the length body bytes at buffer into a new managed array. When HasBody is false
+        /// an empty array is returned and buffer is never read. The copy stays valid after the
+        /// engine releases its own memory.
+        /// </summary>
+        public byte[] GetBody()
+        {
+            if (!HasBody)
+            {
+                return new byte[0];
+            }
+            byte[] bytes = new byte[length];
+            Marshal.Copy(buffer, bytes, 0, length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a DSHMSG from an unmanaged address, such as the rmsg of CallbackSendPrimaryPtrA.
+        /// Throws ArgumentException when address is IntPtr.Zero, because there is no structure to
+        /// read then.
+        /// </summary>
+        public static DSHMSG FromPointer(IntPtr address)
+        {
+            if (address == IntPtr.Zero)
+            {
+                throw new ArgumentException("address is IntPtr.Zero", "address");
+            }
+            return Marshal.PtrToStructure<DSHMSG>(address);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -130,6 +169,27 @@
         /// shift.
         /// </summary>
         public DSHMSG msg;
+
+        /// <summary>
+        /// Copies the body of the embedded message, exactly as msg.GetBody does.
+        /// </summary>
+        public byte[] GetBody()
+        {
+            return msg.GetBody();
+        }
+
+        /// <summary>
+        /// Reads a TMSG_QUEUE_INFO, including the embedded DSHMSG, from an unmanaged address.
+        /// Throws ArgumentException when address is IntPtr.Zero.
+        /// </summary>
+        public static TMSG_QUEUE_INFO FromPointer(IntPtr address)
+        {
+            if (address == IntPtr.Zero)
+            {
+                throw new ArgumentException("address is IntPtr.Zero", "address");
+            }
+            return Marshal.PtrToStructure<TMSG_QUEUE_INFO>(address);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -157,17 +217,67 @@
         public IntPtr podid;
         public int ptn;
         /// <summary>
-        /// Count of entries in attr_list. When it is 0 there are no entries, and attr_list should
-        /// not be walked.
+        /// Count of entries in attr_list. When it is 0 or less there are no entries, and attr_list
+        /// should not be walked.
         /// </summary>
         public int attr_count;
         /// <summary>
         /// Array of attr_count pointers, each to a TPACT_PARA. Entry i lies at attr_list + i *
-        /// IntPtr.Size: read it with Marshal.ReadIntPtr, then
+        /// IntPtr.Size; GetAttribute and GetAttributes read it with Marshal.ReadIntPtr, then
         /// Marshal.PtrToStructure&lt;TPACT_PARA&gt;. On 64-bit the third entry (i = 2) is at byte
         /// offset 16; on 32-bit it is at offset 8.
         /// </summary>
         public IntPtr attr_list;        // TPACT_PARA*[]
+
+        /// <summary>
+        /// Reads entry index of attr_list. Throws ArgumentOutOfRangeException when index is below
+        /// 0 or not below attr_count, and ArgumentException when the entry pointer is IntPtr.Zero.
+        /// </summary>
+        public TPACT_PARA GetAttribute(int index)
+        {
+            if (index < 0 || index >= attr_count || attr_list == IntPtr.Zero)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            IntPtr entry = Marshal.ReadIntPtr(attr_list, index * IntPtr.Size);
+            return TPACT_PARA.FromPointer(entry);
+        }
+
+        /// <summary>
+        /// Reads all attr_count entries of attr_list in order. Returns an empty array when
+        /// attr_count is 0 or less or attr_list is IntPtr.Zero. An entry whose pointer is
+        /// IntPtr.Zero is left as default(TPACT_PARA), with every field zero.
+        /// </summary>
+        public TPACT_PARA[] GetAttributes()
+        {
+            if (attr_count <= 0 || attr_list == IntPtr.Zero)
+            {
+                return new TPACT_PARA[0];
+            }
+            TPACT_PARA[] attrs = new TPACT_PARA[attr_count];
+            for (int i = 0; i < attr_count; i++)
+            {
+                IntPtr entry = Marshal.ReadIntPtr(attr_list, i * IntPtr.Size);
+                if (entry != IntPtr.Zero)
+                {
+                    attrs[i] = Marshal.PtrToStructure<TPACT_PARA>(entry);
+                }
+            }
+            return attrs;
+        }
+
+        /// <summary>
+        /// Reads a TPACT_INFO from an unmanaged address. Throws ArgumentException when address is
+        /// IntPtr.Zero.
+        /// </summary>
+        public static TPACT_INFO FromPointer(IntPtr address)
+        {
+            if (address == IntPtr.Zero)
+            {
+                throw new ArgumentException("address is IntPtr.Zero", "address");
+            }
+            return Marshal.PtrToStructure<TPACT_INFO>(address);
+        }
     }
 
     /// <summary>A pod attribute: attrdata as in TRTC_ATTR_INFO, by attr_index.</summary>
@@ -182,6 +292,20 @@
         public IntPtr attrid;
         public int attr_index;
         public IntPtr attrdata;
+
+        /// <summary>
+        /// Reads a TPACT_PARA from an unmanaged address, such as one entry of
+        /// TPACT_INFO.attr_list. Throws ArgumentException when address is IntPtr.Zero. attrid and
+        /// attrdata stay raw addresses.
+        /// </summary>
+        public static TPACT_PARA FromPointer(IntPtr address)
+        {
+            if (address == IntPtr.Zero)
+            {
+                throw new ArgumentException("address is IntPtr.Zero", "address");
+            }
+            return Marshal.PtrToStructure<TPACT_PARA>(address);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -265,6 +389,35 @@
     /// </summary>
     public partial class eng_api
     {
+        /// <summary>
+        /// Wraps a managed object in a normal GCHandle and returns its GCHandle.ToIntPtr value,
+        /// ready to pass as the upara of any Ptr form. The handle stays allocated until FreeUpara
+        /// is called with the returned value, typically in the last callback that receives it.
+        /// </summary>
+        public static IntPtr ToUpara(object state)
+        {
+            return GCHandle.ToIntPtr(GCHandle.Alloc(state));
+        }
+
+        /// <summary>
+        /// Turns an upara made by ToUpara back into the managed object. It does not free the
+        /// handle. Throws InvalidOperationException for IntPtr.Zero and InvalidCastException when
+        /// the object is not a T.
+        /// </summary>
+        public static T FromUpara<T>(IntPtr upara)
+        {
+            return (T)GCHandle.FromIntPtr(upara).Target;
+        }
+
+        /// <summary>
+        /// Releases the handle behind an upara made by ToUpara. After this call the value must not
+        /// be passed to FromUpara or FreeUpara again.
+        /// </summary>
+        public static void FreeUpara(IntPtr upara)
+        {
+            GCHandle.FromIntPtr(upara).Free();
+        }
+
         /// <summary>
         /// Every delegate below carries UnmanagedFunctionPointer with Cdecl, so when one becomes a
         /// function pointer for native code, the caller cleans the stack. This matters on 32-bit
@@ -277,10 +430,10 @@
         public delegate int CallbackDefault(int end_status, uint upara);
 
         /// <summary>
-        /// IntPtr twin of CallbackDefault. Here upara is pointer-sized, so it can carry a
-        /// GCHandle.ToIntPtr value that the callback turns back into a managed object with
-        /// GCHandle.FromIntPtr. The uint form holds only 32 bits, so a value such as 0x1_0000_0000
-        /// does not fit in it.
+        /// IntPtr twin of CallbackDefault. Here upara is pointer-sized, so it can carry a value
+        /// from ToUpara that the callback turns back into a managed object with FromUpara and
+        /// releases with FreeUpara. The uint form holds only 32 bits, so a value such as
+        /// 0x1_0000_0000 does not fit in it.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int CallbackDefaultPtr(int end_status, IntPtr upara);
@@ -314,7 +467,8 @@
 
         /// <summary>
         /// From here the stream/function delegates come in pairs: a form with a uint upara and a
-        /// Ptr form with an IntPtr upara. In both, info is a raw address, read with
+        /// Ptr form with an IntPtr upara. In both, info is a raw address, read with the FromPointer
+        /// method of the matching structure where one exists, or otherwise with
         /// Marshal.PtrToStructure or Marshal.Read* calls using the correct type for that message.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -668,8 +822,8 @@
         public delegate int CallbackS7F5Ptr(int end_status, IntPtr info, IntPtr upara);
 
         /// <summary>
-        /// rmsg arrives by ref, so the callback reads the DSHMSG fields directly. Its body still
-        /// has to be taken from rmsg.buffer, using rmsg.length bytes.
+        /// rmsg arrives by ref, so the callback reads the DSHMSG fields directly. Its body is
+        /// copied with rmsg.GetBody, which reads rmsg.length bytes from rmsg.buffer.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int CallbackSendPrimary(int end_status, ref DSHMSG rmsg, uint upara);
@@ -682,9 +836,9 @@
         public delegate int CallbackSendPrimaryPtr(int end_status, ref DSHMSG rmsg, IntPtr upara);
 
         /// <summary>
-        /// Here rmsg is a raw address instead of ref DSHMSG. Read it with
-        /// Marshal.PtrToStructure&lt;DSHMSG&gt;(rmsg) before using buffer and length. When rmsg is
-        /// IntPtr.Zero there is no structure to read, and PtrToStructure must not be called.
+        /// Here rmsg is a raw address instead of ref DSHMSG. Read it with DSHMSG.FromPointer(rmsg)
+        /// before using buffer and length. When rmsg is IntPtr.Zero there is no structure to read,
+        /// and FromPointer throws ArgumentException, so check for it first.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int CallbackSendPrimaryPtrA(int end_status, IntPtr rmsg, IntPtr upara);
